The user card low scale page only copes with a device that reports mode 0 or 1. If the device holds any higher number, reading the page tries to select an entry that does not exist, and the read fails with an exception instead of showing the state.

The page should load such a device, show the number it reports next to the normal choices with a short explanation on hover, and treat it as unchanged until the user picks something else. Sending Disabled or Enabled should then work as usual, and the extra choice should disappear once it no longer applies.

The weak point is the action that runs when the device value changes. It assigns the device value straight to `LowScaleModeComboBox.SelectedIndex`, and the comment above it already admits that a value outside 0 to 1 has no matching item. A combo box does not ignore an index past its last item; it throws `ArgumentOutOfRangeException`. So an unusual device state becomes a failure of the page, at exactly the moment when the user needs to see that state.

The value can really arrive. `Read` takes a `ushort` from the device and hands it to `LowScaleMode.DeviceValueConverted` without a range check, and `ReverseConversion` passes it on unchanged. Anything from 2 to 65535 can therefore reach the index assignment. The control is also built by many device classes, each passing itself to the constructor, so I do not want to rest on every device only ever reporting two values.

Take a device that reports 5. Today the action runs `SelectedIndex = 5` on a box with two items and throws, so the selection never reaches a state that describes the device. With the new lines the box gets a third item reading "Unknown (5)" at index 2, that item is selected, and the user value becomes 5. A device that reports 1 still gets `SelectedIndex = 1` and a user value of 1, as now.

The cheapest repair would be to clear the selection for an unknown value. I reject it because the handler copies the index into the user value, so a cleared box means -1, and the comment on `Conversion` says that this does not fit a `ushort`. The user would also see an empty box and learn nothing about what the device holds. Clamping to 1 is worse: the page would claim "Enabled" for a device that said something else.

Adding a permanent "Unknown" entry is no better, since it would offer a choice that means nothing on a healthy device. An item that exists only while the device reports such a mode keeps the normal list at two entries. It also gives the user a way back: after trying "Enabled" without sending it, selecting the unknown item restores the value the device has.

This breaks the present assumption that the index is the value. I keep that equality for 0 and 1 and translate only the extra item, whose index is always 2 while its mode can be any higher number. The handler therefore asks `GetSelectedMode` for the mode instead of copying the index. `LowScaleMode` keeps its type, and `Conversion` needs no new code, because 5 converts to a `ushort` as readily as 1 does. Only the comments that equate index and value have to be corrected.

Order matters when the device moves from an unlisted mode back to a listed one. If the extra item went first while still selected, the box would fall to no selection. So `ShowDeviceMode` moves the selection to 0 or 1 and only then removes the item. `RemoveUnlistedItem` also refuses to act while that item is selected, which covers a user value set from code without the combo box following.

The other awkward step is going from one unlisted mode to another, say from 5 to 7. Both use index 2, so assigning the same index need not raise `SelectedIndexChanged`, and the user value could stay at 5 while the device value is 7. I assign `LowScaleMode.UserValue` directly after the selection in that branch. It may repeat what the handler has just done, which costs at most one extra update notification. The stored mode is also updated before the item text is replaced, so a handler call raised by the replacement already sees 7.

I leave negative numbers on the path they have now. A `ushort` from the device is never negative, but `LowScaleMode` is public and code could set its device value to -1, which clears the selection today. Testing only for `mode < ListedModeCount` keeps that outcome, where a stricter range check would turn it into an unknown item that cannot be converted.

Sending needs little. `Send` already writes only when the value is different and valid, and with the unknown item selected the user value equals the device value, so `Different` should be false and nothing goes out. I put that in the comment there, because it is why no separate guard is needed. A guard on the mode itself would also start refusing values that code sets through `LowScaleMode`, which is a change nobody asks for.

After a successful write of 0 or 1 the unknown item no longer describes the device and should go. `UserValueSent` probably updates the device value and may run the same action, but I have not confirmed that it does. Calling `RemoveUnlistedItem` right after it gives the right result either way, since a second call finds no stored mode and returns. If the write fails, the branch is not entered, so the item stays, and that is correct because the device still holds the old mode.

The label alone may be cryptic, and a long number may not fit in a box sized for short words; I have not checked its width. A tooltip on the combo box gives the number again and says that it is kept until another mode is sent. It needs no room in the layout, which the device pages arrange for themselves. A `ToolTip` is a component and not a child control, so the control does not dispose of it on its own; I hook `Disposed` in the parameterless constructor, which the other constructor runs too.

I fix the number of listed modes as a constant instead of counting the items at run time. The two meanings are fixed by what the device understands, and a count taken while the extra item is present would be wrong. The constant also doubles as the index of that item. Whoever adds a third real mode has to raise it together with the item list, and its comment says what it stands for.

A test should use a fake `IUserCardLowScale`. With a reported 5, `Read` must not throw, the selected text must be "Unknown (5)", `ValuesAreDifferent` must be false, and `Send` must not call `SetUserCardLowScale`. Choosing "Enabled" and sending must write 1 and leave two items. Further cases are 5 followed by 7, which must show 7 with no difference, 5 followed by 0, which must select "Disabled" and drop the extra item, and a failed write, which must keep it. Plain 0 and 1 should be pinned as well, with the list staying at two entries throughout.

@@ -11,11 +11,32 @@
     #region Classes
 
     /// <summary>
-    /// Control that allows the user to configure the user card low scale mode
+    /// Control that allows the user to configure the user card low scale mode. A mode reported by
+    /// the device that is not one of the listed modes is shown as an extra, temporary item.
     /// </summary>
     public partial class UserCardLowScaleControl : UserControl, IConfigurationPageControl
     {
 
+        #region Fields
+
+        /// <summary>
+        /// Number of listed modes: 0 is "Disabled" and 1 is "Enabled". The item for an unlisted
+        /// mode follows them, so this is also its index.
+        /// </summary>
+        private const int ListedModeCount = 2;
+
+        /// <summary>
+        /// Explains the unlisted item while it is in the combo box
+        /// </summary>
+        private readonly ToolTip unlistedModeToolTip = new ToolTip();
+
+        /// <summary>
+        /// Mode shown by the unlisted item, or null while the combo box has no such item
+        /// </summary>
+        private int? unlistedMode;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -24,6 +45,9 @@
         public UserCardLowScaleControl()
         {
             InitializeComponent();
+
+            // The tool tip is not a child control, so it is not disposed with the others.
+            Disposed += (sender, e) => unlistedModeToolTip.Dispose();
         }
 
         /// <summary>
@@ -35,12 +59,12 @@
         {
             Device = device;
 
-            // Setting SelectedIndex raises SelectedIndexChanged, so the user value follows the
-            // device value; a device value outside 0 to 1 has no matching item.
+            // Showing the device value also selects it, so the user value follows the device
+            // value; a device value above 1 gets an item of its own.
             LowScaleMode.DeviceValueUpdatedAction = new Action<int>(
                 value =>
                     {
-                        LowScaleModeComboBox.SelectedIndex = value;
+                        ShowDeviceMode(value);
                     });
 
             LowScaleMode.UserValueChangedAction = new Action<int>(
@@ -57,8 +81,8 @@
                             new System.Drawing.Font(LowScaleModeComboBox.Font, System.Drawing.FontStyle.Regular);
                     });
 
-            // The combo index is the device value: 0 is "Disabled" and 1 is "Enabled". With no
-            // selection the index is -1, which does not fit a ushort.
+            // The user value is the device value: 0 is "Disabled", 1 is "Enabled" and anything
+            // higher is an unlisted mode. With no selection it is -1, which does not fit a ushort.
             LowScaleMode.Conversion = value => Convert.ToUInt16(value);
             LowScaleMode.ReverseConversion = value => value;
         }
@@ -72,6 +96,10 @@
         /// </summary>
         protected IUserCardLowScale Device { get; set; }
 
+        /// <summary>
+        /// Low scale mode of the device and the user. Holds the mode itself, which differs from
+        /// the combo box index when the mode is unlisted
+        /// </summary>
         public VariableComplex<int, ushort> LowScaleMode { get; } = new VariableComplex<int, ushort>();
 
         #endregion
@@ -84,12 +112,15 @@
         public virtual void Send()
         {
             // Sent only when the value is changed and valid; a failed write stays different until
-            // the next Send.
+            // the next Send. The unlisted item stands for the device value, so it is not different.
             if (LowScaleMode.Different && LowScaleMode.UserValueValid)
             {
                 if (Device.SetUserCardLowScale(LowScaleMode.UserValueConverted) == 0)
                 {
                     LowScaleMode.UserValueSent();
+
+                    // The device has left the unlisted mode, so it is no longer offered.
+                    RemoveUnlistedItem();
                 }
             }
         }
@@ -100,7 +131,8 @@
         public virtual void Read()
         {
             var lowScaleMode = new ushort();
-            // A failed read leaves the previous device value and the selection as they were.
+            // A failed read leaves the previous device value and the selection as they were. Any
+            // value the device reports can be shown, listed or not.
             if (Device.GetUserCardLowScale(out lowScaleMode) == 0)
             {
                 LowScaleMode.DeviceValueConverted = lowScaleMode;
@@ -125,6 +157,68 @@
             return UserValuesDifferent;
         }
 
+        /// <summary>
+        /// Selects the item for the mode reported by the device
+        /// </summary>
+        private void ShowDeviceMode(int mode)
+        {
+            if (mode < ListedModeCount)
+            {
+                // The selection moves first, so the unlisted item is not removed while selected.
+                LowScaleModeComboBox.SelectedIndex = mode;
+                RemoveUnlistedItem();
+                return;
+            }
+
+            var itemPresent = unlistedMode.HasValue;
+            var itemText = $"Unknown ({mode})";
+
+            // Set before the items change, as replacing a selected item can raise
+            // SelectedIndexChanged.
+            unlistedMode = mode;
+            if (itemPresent)
+            {
+                LowScaleModeComboBox.Items[ListedModeCount] = itemText;
+            }
+            else
+            {
+                LowScaleModeComboBox.Items.Add(itemText);
+            }
+
+            unlistedModeToolTip.SetToolTip(
+                LowScaleModeComboBox,
+                $"The device reports low scale mode {mode}, which is not a listed mode. It is kept until another mode is sent.");
+            LowScaleModeComboBox.SelectedIndex = ListedModeCount;
+
+            // All unlisted modes share one index, so going from one to another may not raise
+            // SelectedIndexChanged.
+            LowScaleMode.UserValue = mode;
+        }
+
+        /// <summary>
+        /// Removes the unlisted item, unless there is none or it is still selected
+        /// </summary>
+        private void RemoveUnlistedItem()
+        {
+            if (!unlistedMode.HasValue || LowScaleModeComboBox.SelectedIndex == ListedModeCount)
+            {
+                return;
+            }
+
+            unlistedMode = null;
+            LowScaleModeComboBox.Items.RemoveAt(ListedModeCount);
+            unlistedModeToolTip.SetToolTip(LowScaleModeComboBox, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the mode of the selected item, or -1 if there is no selection
+        /// </summary>
+        private int GetSelectedMode()
+        {
+            var index = LowScaleModeComboBox.SelectedIndex;
+            return index == ListedModeCount && unlistedMode.HasValue ? unlistedMode.Value : index;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -134,9 +228,9 @@
         /// </summary>
         protected virtual void LowScaleModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Item order in the combo box defines the value sent, so reordering the items changes
-            // what is written.
-            LowScaleMode.UserValue = LowScaleModeComboBox.SelectedIndex;
+            // Item order in the combo box defines the value sent for the listed modes, so
+            // reordering the items changes what is written.
+            LowScaleMode.UserValue = GetSelectedMode();
         }
 
         /// <summary>
